A valid interval reply can carry several kinds of bins, but the message only offers them all together as one array of BinData. Someone who needs a single kind has every block decoded, then has to search the array for the right one. We want to ask the message directly for the counts of one kind of bin and get just those values, with a clear answer when the reply holds no bins of that kind. The existing all-bins array must keep giving the same results, and the request and reply formats must not change.

The reply carries its bins as blocks, and the getter that builds the BinData array is the only way to them in the lines I am working on. It starts at index 33, treats each value as 3 bytes, decodes every value of a block into an int array, attaches that to a BinData and adds it to an ArrayList. At the end it returns bdArr, the whole set. Nothing there lets the caller say which kind is wanted, although each BinData is constructed with a BinByType taken straight from the block's type byte.

So a caller who wants one kind pays for decoding all of them and then writes a search loop. The search is also a small trap, because the getter can return null, as it does in the early exit just above the starting index, so the caller has to test the array before walking it. The message already knows the block layout, so the lookup belongs here and not in each consumer.

I am adding a public GetBins that takes an IntervalDataMsg.BinByType and returns the counts as an int array. It walks the chain by header only: it reads the type byte and the count byte, and if the type matches it decodes that block and returns. Otherwise it steps over the block by the count times 3, plus 2 for the header. I considered filtering the existing array instead, but that still decodes every block, and it depends on how BinData exposes its type, which I would have to check. Comparing the type byte, cast the same way the present code casts it, needs nothing new from BinData.

Returning int[] and not BinData is deliberate. The caller has just named the type, so wrapping the values with that same type adds nothing. The plain array is also exactly what the present code assigns to bd.Bins, so both routes yield the same numbers for the same block.

Two routes over one layout must not drift apart. I therefore move the value loop into a private ReadBinValues, used by both, and give the starting index and the value size names, FirstBinIndex and BytesPerBin. The existing getter keeps its indx and numberBytes locals, now set from those constants, so its walk is unchanged. The decoding expression in the helper is the same: block start, plus the bin's position times the value size, plus 2.

Take a reply of 52 bytes with type 1 and count 3 at index 33, then type 2 and count 2 at index 44. Today the caller gets both blocks decoded, five values in all, and has to pick out the second. With GetBins asked for the kind numbered 2, the walk looks at 33, does not match, moves on by 3 times 3 plus 2 to 44, matches, and decodes only the values at 46 and 49. Asked for a kind numbered 3, it goes from 44 to 52, reaches the end of the data and returns null. The array getter still gives two entries with three and two values.

The edge cases follow from that walk. Null means the kind is absent or there is no reply payload, while a block that is present with a count of zero gives an empty array, so the two can be told apart. A type byte of 0 ends the walk, so asking for a kind numbered 0 always gives null. If a kind appeared twice, the first block would win; I expect the device sends each kind once, but that is an assumption to confirm. Like the present decoding, the lookup trusts the count byte and does not compare it with the remaining length.

A test should feed the 52-byte reply above and pin the values for the first kind, the second kind and a missing kind, plus a zero-count block and a message with no payload. It should also check that the array getter returns, for each block, the same numbers that GetBins returns for its kind, since the shared helper exists to guarantee that agreement.

@@ -41,6 +41,10 @@
 
 		bool _negative, _valid;
 		string[] _dataFields;
+
+		// Where the first bin block starts in the reply, and the size of each bin value.
+		const int FirstBinIndex = 33;
+		const int BytesPerBin = 3;
 
 		#region Constructor
 
@@ -354,8 +358,8 @@
 				{
 					return null;
 				}
-				int indx = 33;
-				int numberBytes = 3;
+				int indx = FirstBinIndex;
+				int numberBytes = BytesPerBin;
 
 				ArrayList al = new ArrayList();
 
@@ -368,12 +372,7 @@
 					int nValuesInArr = ResponsePacket.Payload.Data[indx + 1];
 					BinData bd = new BinData((IntervalDataMsg.BinByType)ResponsePacket.Payload.Data[indx], nValuesInArr);
 
-					int[] intArr = new int[nValuesInArr];
-					for (int binIndex = 0; binIndex < nValuesInArr; ++binIndex)
-					{
-						intArr[binIndex] = CreateInt(ResponsePacket.Payload.Data, indx + (binIndex * numberBytes) + 2, numberBytes);
-					}
-					bd.Bins = intArr;
+					bd.Bins = this.ReadBinValues(indx, nValuesInArr);
 
 					al.Add(bd);
 
@@ -397,5 +396,42 @@
 				return bdArr;
 			}
 		}
+
+		/// <summary>Gets the counts for one kind of bin from the valid reply.
+		/// Returns null if the reply holds no bins of that kind.
+		/// </summary>
+		/// <param name="type">The kind of bin to look for.</param>
+		public int[] GetBins(IntervalDataMsg.BinByType type)
+		{
+			if (ResponsePacket.Payload == null || ResponsePacket.Payload.Data == null)
+			{
+				return null;
+			}
+
+			byte[] data = ResponsePacket.Payload.Data;
+			int indx = FirstBinIndex;
+			while (indx < data.Length && data[indx] > 0)
+			{
+				int nValuesInArr = data[indx + 1];
+				if ((IntervalDataMsg.BinByType)data[indx] == type)
+				{
+					return this.ReadBinValues(indx, nValuesInArr);
+				}
+				// Step over the type byte, the count byte and the values of this block.
+				indx += (nValuesInArr * BytesPerBin) + 2;
+			}
+			return null;
+		}
+
+		/// <summary>Reads the values of the bin block whose type byte is at indx.</summary>
+		private int[] ReadBinValues(int indx, int count)
+		{
+			int[] intArr = new int[count];
+			for (int binIndex = 0; binIndex < count; ++binIndex)
+			{
+				intArr[binIndex] = CreateInt(ResponsePacket.Payload.Data, indx + (binIndex * BytesPerBin) + 2, BytesPerBin);
+			}
+			return intArr;
+		}
 	}
 }
